The buffer can read strings, but only when the caller already knows the byte count, and it cannot write them at all. To send a string today a caller has to encode it into a temporary array, work out its length, write that length itself and then copy the bytes in. Nothing guarantees that the writer and reader agree on the framing.

I want symmetric string support. Callers should be able to append a string's UTF-8 bytes directly. They should also be able to write a string with a two-byte big-endian length prefix and read that form back without knowing its length in advance.

The class already has what binary messages need for integers: writeShort, writeInt and writeLong, each matched by a read method. Strings only go one way. ReadUTF( int len ) decodes a given number of bytes at Position and advances past them, clamping the count to what is available. There is no write method that takes a string. A caller has to call System.Text.Encoding.UTF8.GetBytes into a fresh array, then call WriteBytes, which copies it a second time. If the string should be self-describing, the caller also has to remember to call writeShort with the byte count, not the character count, first. On the read side the caller needs readShort followed by ReadUTF. Every call site repeats that pairing and can get it subtly wrong.

I'll add three small methods. WriteUTFBytes( string ) appends the raw UTF-8 bytes and returns how many it wrote. WriteUTF( string ) writes the byte count as an unsigned big-endian short, then the bytes. ReadUTF(), with no arguments, reads that short and hands it to the existing ReadUTF( int ). The naming matches the existing ReadUTF, which keeps the initial capital. The no-argument overload does not clash with the current one, so existing callers of ReadUTF( int ) compile and behave exactly as before.

For WriteUTFBytes I encode straight into the backing store. I ask UTF8.GetByteCount for the size, call EnsureCapacity with it, and then use the GetBytes overload that writes into buffer at offset length. This is the same pattern writeByte and WriteBytes follow: grow first, then write at length and bump length. It avoids the intermediate array the caller needs today. An empty string returns 0 early, which mirrors WriteBytes bailing out when length <= 0. A null string is not special-cased. GetByteCount throws ArgumentNullException for it, much as WriteBytes( byte[] ) would throw on a null array.

The prefixed form caps the string at 65535 encoded bytes, because the prefix is two bytes and readShort yields 0 to 65535. The alternative would be to let writeShort silently truncate the count. That would produce a stream whose prefix disagrees with its payload and would desynchronise everything read after it. So WriteUTF computes the count first and throws ArgumentOutOfRangeException before writing anything, which leaves Length untouched on failure. It then calls writeShort( count ) and WriteUTFBytes. That encodes the string three times, twice to count and once to write. The cost is small, and it keeps the check ahead of any mutation.

Consider the string "héllo". It encodes to 6 bytes, because é takes two. Today, ReadUTF( 5 ) on those bytes would stop after "héll", and the cut before the "o" only happens to fall cleanly. A caller writing the prefix by character count would write 5 and corrupt the next field. After the change, WriteUTF("héllo") appends 00 06 68 C3 A9 6C 6C 6F, which is eight bytes. A following ReadUTF() reads 6, returns "héllo", and leaves Position 8 bytes further on. WriteUTF("") appends just 00 00, and ReadUTF() on it returns "" and advances by 2.

The read side inherits the class's lenient behaviour at the end of the data. readByte returns 0 past Length, so a prefix cut short reads as a smaller number, and ReadUTF( int ) clamps len to length - index. A truncated frame therefore yields a shorter string instead of an exception, which is consistent with every other read here. I'll say so in the doc comment rather than change it, because callers probably rely on reads never throwing.

A test should round-trip ASCII, multi-byte and empty strings through WriteUTF and ReadUTF() and check both the result and Position afterwards. It should check that WriteUTFBytes returns the encoded byte count and that it grows the buffer when Capacity is exactly full. It should confirm that a string encoding to 65536 bytes throws and leaves Length unchanged. Interleaving writeInt before and after a WriteUTF call would show that the framing keeps following fields aligned.

@@ -102,6 +102,19 @@
 			this.length += length;
 		}
 		/// <summary>
+		/// Appends the UTF-8 bytes of the string without any length prefix and returns how many
+		/// bytes were written.
+		/// </summary>
+		public int WriteUTFBytes( string value )
+		{
+			int count = System.Text.Encoding.UTF8.GetByteCount( value );
+			if (count <= 0) return 0;
+			EnsureCapacity( count );
+			System.Text.Encoding.UTF8.GetBytes( value, 0, value.Length, buffer, length );
+			length += count;
+			return count;
+		}
+		/// <summary>
 		/// Past the end this returns 0 instead of throwing, so multi-byte reads off the end are
 		/// padded with zeros.
 		/// </summary>
@@ -137,6 +150,18 @@
 		public void writeShort( int value ) {
 			writeByte( (byte)(value>>8) );
 			writeByte( (byte)value );
+		}
+		/// <summary>
+		/// Writes the UTF-8 byte count as an unsigned big-endian short followed by the bytes, the
+		/// form ReadUTF() expects. Strings over 65535 bytes throw before anything is written.
+		/// </summary>
+		public void WriteUTF( string value )
+		{
+			int count = System.Text.Encoding.UTF8.GetByteCount( value );
+			if (count > 0xFFFF)
+				throw new ArgumentOutOfRangeException( "value", "UTF-8 length exceeds 65535 bytes" );
+			writeShort( count );
+			WriteUTFBytes( value );
 		}
 		/// <summary>
 		/// Bounds are checked against Capacity, not Length, and Length is left unchanged.
@@ -161,6 +186,14 @@
 			writeByte( (byte)(value >> 8) );
 			writeByte( (byte)value );
 		}
+		/// <summary>
+		/// Reads a string written by WriteUTF: an unsigned big-endian short byte count followed by
+		/// the bytes. A truncated frame yields a shorter string, as with ReadUTF( int ).
+		/// </summary>
+		public string ReadUTF()
+		{
+			return ReadUTF( readShort() );
+		}
 		public string ReadUTF( int len )
 		{
 			// The count is clamped to the bytes available, so a cut can fall inside a multi-byte
